The exercise-tree handler keeps track of its running fetches so that they can be cancelled when the connection drops, but that bookkeeping is fragile. A fetch whose callback runs before the request has been recorded leaves an entry behind for good. A callback that throws while merging or saving never clears its entry. Keys built from hashed strings can collide and make registration throw. Aborting also calls into the requests while the shared lock is held. Pending-request tracking should hold exactly the fetches that are still running, whatever order and outcome their callbacks have.

Every fetch method in this handler follows the same pattern. It builds an int key by hashing a string made from a method name, `DateTime.Now` and one or two `UnityEngine.Random.value` strings. It starts the fetch and passes a callback that does the work and then removes the key from `openRequests` under `requestSync`. After the provider call returns, it adds the returned `Option<IRequestHandle>` to `openRequests` under the same lock. `AbortRequests` walks a copy of the keys under the lock, calls `Abort` on each handle it finds, and removes the entries in a second locked pass.

The first weakness is the order of registration. The add happens after the provider has started the request and received the callback. If the provider calls back before it returns, the callback's `Remove` runs on a key that is not there yet, and the following `Add` then inserts an entry that nothing will ever remove. This is likely for `FetchLocalRootExerciseGroup` in `Awake`, because it reads a local file and, like the demo loader, probably completes synchronously. It is also likely for any remote fetch that fails at once. Take `Awake` with a stored tree file. The callback merges and calls `openRequests.Remove (requestHash)`, which does nothing. Then `openRequests.Add (requestHash, request)` leaves one entry in the dictionary for a request that has already finished. It stays there until `AbortRequests` runs and calls `Abort` on a finished handle.

The second weakness is that the removal comes after the work, with nothing to protect it. `MergeWithRoot` always ends in `SaveFileTree`, and that calls `File.WriteAllText`. `LoadExercises` and the `LanguageChanged` calls do real work too. If any of them throws inside the callback, control never reaches the `lock (requestSync)` block, and the entry leaks in the same way. `MountFromServer` also has two copies of the removal, one before the early `return` for a reused classroom and one at the end, which makes that callback easy to break when someone edits it.

The third weakness is the key itself. `GetHashCode` of two different strings can collide, and `Dictionary.Add` throws `ArgumentException` on a duplicate key. When that happens, the caller gets an exception even though the fetch has already started, and the fetch then runs untracked. The comments that claim the random values make repeats unlikely are true, but unlikely is not the same as impossible. A plain counter handed out under the lock removes the problem entirely and needs no clock or random source.

The fourth weakness is in `AbortRequests`. It calls `h.Abort ()` while it holds `requestSync`. If an abort ever blocks while the request's callback runs on a worker thread, that callback will try to take `requestSync` to remove its own entry. That is probably a deadlock. The present code already has to work around re-entrancy with a copied key list and a `ContainsKey` recheck, which shows how awkward this is.

My plan is to move the bookkeeping into three private helpers and have every fetch site use them. `ReserveRequestKey` takes the lock, advances a counter and returns the new key. It also marks the key as awaiting registration in a small `HashSet<int>`. The key exists before the provider call, so the callback can always capture it. `TrackRequest` records the handle only if the key is still awaiting registration. `FinishRequest` is what each callback calls. It drops the key from the awaiting set and from `openRequests`, whichever holds it. With this in place the `Awake` example becomes simple. Key 1 is reserved and the awaiting set is {1}. The synchronous callback calls `FinishRequest (1)`, which empties the set. `TrackRequest (1, request)` then finds nothing to claim and records nothing, so `openRequests` stays empty. When the callback comes later, the usual case, `TrackRequest` moves key 1 into `openRequests` and `FinishRequest` later removes it.

I prefer the awaiting set to the alternative the code seems to invite, which is keeping a set of finished keys that `TrackRequest` checks. A finished set goes wrong after an abort. `AbortRequests` drops the entry, the aborted request still calls back, and the callback would then add its key to the finished set where nothing ever clears it. With the awaiting set, a callback that arrives after an abort finds its key in neither collection and does nothing. Pre-populating `openRequests` with an empty option is not an option either, because nothing in this class constructs an `Option` value. I don't want to guess at that type's API.

Each callback body goes inside `try`, and `FinishRequest` goes in `finally`. That covers exceptions from merging, saving and loading. It also lets the early `return` in `MountFromServer` run through the same cleanup, so the duplicate removal there disappears and its comments need updating. The exception itself still propagates to whoever invoked the callback, exactly as it does today. I only stop it from leaving a stale entry. For example, if `SaveFileTree` throws `IOException` inside the callback of `DownloadMyExercisesFromServer`, today the entry stays in `openRequests`. With the new code it is gone before the exception leaves the callback.

`AbortRequests` becomes much simpler. Under the lock it copies `openRequests.Values` into a list and clears the dictionary. After releasing the lock it calls `ExecSome` with `Abort` on each entry. Entries without a handle are dropped as before, `root.AbortRequest ()` still runs first, and each tracked handle is still aborted once. The difference is that no abort runs while `requestSync` is held, and late callbacks no longer need the re-entrancy workaround. A request that has been reserved but not yet tracked when an abort runs on another thread is not cancelled. That matches today, where such a request was not in the dictionary yet either.

For the counter I use `unchecked` addition so that wrapping is well defined. I also skip any key that is still in use in either collection. In practice wrapping will never happen, but the loop makes "unique among live requests" true by construction and not just by chance. One small leftover remains. If a provider method throws synchronously before it returns a handle, its key stays in the awaiting set. That costs one int and affects nothing else, and today such a call also leaves the caller with an exception, so I accept it.

The call sites keep their order and their arguments. The language, merge and mount logic inside each callback keeps its exact shape and is only indented one level deeper. Public signatures do not change, so everything reached through `DH.I`, including lookups of `CLASSROOM_ID`, behaves as before. The `requestSync` comment has to mention the new state it guards. The comment on `openRequests` that talks about hashed keys becomes wrong and has to describe the counter. The `Awake` comments about random values have to go, and so do the ones in `UpdateFromServer` about the time of day and the `MountFromServer` remark about "its own request cleanup". The imports stay. `DateTime` no longer appears, and no other type in this file comes from `System`.

A test should pin down four things. First, a provider that calls back before it returns leaves `openRequests` empty. Second, a callback that throws still releases its key. Third, a callback that arrives after `AbortRequests` changes nothing and raises nothing. Fourth, two fetches started in the same frame get distinct keys and both register without an exception. These probably need a fake provider or reflection on the private fields to observe the dictionary. One check should also confirm that `Abort` runs with `requestSync` free, for example by having a fake handle take the lock inside its `Abort` from another thread.

@@ -58,15 +58,24 @@
 		/// </summary>
 		ExerciseFolder open;
 		/// <summary>
-		/// Guards every read and write of openRequests, because callers add entries while fetch
-		/// callbacks remove them.
+		/// Guards every read and write of openRequests, awaitingRegistration and lastRequestKey,
+		/// because callers add entries while fetch callbacks remove them.
 		/// </summary>
 		private object requestSync = new object ();
 		/// <summary>
-		/// Keys are hashes of a method name, the time and random values. AbortRequests aborts an
-		/// entry only when its Option holds a handle.
+		/// Keys come from ReserveRequestKey and are unique among live requests. AbortRequests
+		/// aborts an entry only when its Option holds a handle.
 		/// </summary>
 		private Dictionary<int, Option<IRequestHandle>> openRequests = new Dictionary<int, Option<IRequestHandle>>();
+		/// <summary>
+		/// Keys reserved for a request that has not been recorded in openRequests yet. A callback
+		/// that finishes before recording removes its key here, and TrackRequest then skips it.
+		/// </summary>
+		private HashSet<int> awaitingRegistration = new HashSet<int> ();
+		/// <summary>
+		/// Last key handed out by ReserveRequestKey.
+		/// </summary>
+		private int lastRequestKey = 0;
 		/// <summary>
 		/// Action deferred by UpdatePaths while it leaves the MoleculeSolver scene.
 		/// OnLevelFinishedLoading runs it once MainMenu is active and then clears it.
@@ -106,31 +115,30 @@
 			open.exerciseGroupChangedCallback += OpenGroupChanged;
 			if (ExerciseFolderProvider.LocalExerciseGroupAvailable (EXERCISE_GROUP_FILE))
 			{
-				// The random values make the key unlikely to repeat when two calls land in the
-				// same clock tick.
-				int requestHash = (nameof(Awake) + DateTime.Now.ToString () + UnityEngine.Random.value.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+				// The key is reserved before the fetch starts, so a callback that runs before the
+				// fetch returns still releases it.
+				int requestKey = ReserveRequestKey ();
 				var request = ExerciseFolderProvider.FetchLocalRootExerciseGroup (EXERCISE_GROUP_FILE, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, (ex, ef) =>
 				{
-					// Only a successful fetch that returns a tree is merged. On error the tree
-					// stays as built above, but the request entry is still removed.
-					if (ex == null && ef != null)
+					try
 					{
-						MergeWithRoot (ef);
-						// Restores parent links after merging, so that Parent-based calls such as
-						// MoveUp and ExerciseGroupByExerciseId work.
-						PropagateParent ();
-					}
-
-					lock (requestSync)
+						// Only a successful fetch that returns a tree is merged. On error the tree
+						// stays as built above, but the request key is still released.
+						if (ex == null && ef != null)
+						{
+							MergeWithRoot (ef);
+							// Restores parent links after merging, so that Parent-based calls such as
+							// MoveUp and ExerciseGroupByExerciseId work.
+							PropagateParent ();
+						}
+					}
+					finally
 					{
-						openRequests.Remove (requestHash);
+						FinishRequest (requestKey);
 					}
 				});
-				lock (requestSync)
-				{
-					// Registered so that AbortRequests can cancel the fetch while it is pending.
-					openRequests.Add (requestHash, request);
-				}
+				// Registered so that AbortRequests can cancel the fetch while it is pending.
+				TrackRequest (requestKey, request);
 			}
 			else
 			{
@@ -192,125 +200,118 @@
 
 		public void DownloadMyExercisesFromServer()
 		{
-			int requestHash = ("DownloadFromServer" + DateTime.Now.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+			int requestKey = ReserveRequestKey ();
 			string langCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 			// Fetches the signed-in user's own group. After merging, exercise files are loaded
 			// through RemoteExerciseProvider in the current language.
 			var request = ExerciseFolderProvider.FetchMyExerciseGroup (langCode, (ex, ef) =>
 			{
-				if (ex == null && ef != null)
-				{
-					MergeWithRoot (ef);
-					root.LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
-				}
-
-				lock (requestSync)
-				{
-					openRequests.Remove (requestHash);
+				try
+				{
+					if (ex == null && ef != null)
+					{
+						MergeWithRoot (ef);
+						root.LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
+					}
+				}
+				finally
+				{
+					FinishRequest (requestKey);
 				}
 			});
-			lock (requestSync)
-			{
-				openRequests.Add (requestHash, request);
-			}
+			TrackRequest (requestKey, request);
 		}
 
 		public void DownloadPublicDemoExercises()
 		{
-			int requestHash = ("DownloadPublic" + DateTime.Now.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+			int requestKey = ReserveRequestKey ();
 			string langCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 			var request = ExerciseFolderProvider.FetchRemotePublicDemoExerciseGroup (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, (ex, ef) =>
 			{
-				if (ex == null && ef != null)
-				{
-					// Passing true lets files with a higher Version replace stored ones.
-					// PublicRemoteExerciseProvider differs from RemoteExerciseProvider only in
-					// passing true instead of false to DownloadExercise.
-					MergeWithRoot (ef, true);
-					root.LoadExercises (new PublicRemoteExerciseProvider (fileDirectory), langCode);
-				}
-
-				lock (requestSync)
-				{
-					openRequests.Remove (requestHash);
+				try
+				{
+					if (ex == null && ef != null)
+					{
+						// Passing true lets files with a higher Version replace stored ones.
+						// PublicRemoteExerciseProvider differs from RemoteExerciseProvider only in
+						// passing true instead of false to DownloadExercise.
+						MergeWithRoot (ef, true);
+						root.LoadExercises (new PublicRemoteExerciseProvider (fileDirectory), langCode);
+					}
+				}
+				finally
+				{
+					FinishRequest (requestKey);
 				}
 			});
-			lock (requestSync)
-			{
-				openRequests.Add (requestHash, request);
-			}
+			TrackRequest (requestKey, request);
 		}
 
 		public void UpdateFromServer ()
 		{
-			// The time of day plus a random value make the key unlikely to clash within one clock
-			// tick.
-			int requestHashDemo = (nameof(UpdateFromServer) + "Demo" + DateTime.Now.TimeOfDay.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+			int requestKeyDemo = ReserveRequestKey ();
 			string langCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 			// Refreshes the demo tree from the server, replacing stored files with newer versions,
 			// and then loads exercises for the whole tree.
 			var requestDemo = ExerciseFolderProvider.FetchRemoteDemoExerciseGroup (langCode, (ex, ef) => {
-				if (ex == null && ef != null) {
-					MergeWithRoot (ef, true);
-					root.LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
-				}
-				lock (requestSync) {
-					openRequests.Remove (requestHashDemo);
+				try {
+					if (ex == null && ef != null) {
+						MergeWithRoot (ef, true);
+						root.LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
+					}
+				} finally {
+					FinishRequest (requestKeyDemo);
 				}
 			});
-			lock (requestSync) {
-				openRequests.Add (requestHashDemo, requestDemo);
-			}
+			TrackRequest (requestKeyDemo, requestDemo);
 		}
 		// Mounts Class material to Exercise Tree given an id.
 		public void MountFromServer (string exerciseGroupId)
 		{
-			int requestHash = (nameof(MountFromServer) + DateTime.Now.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+			int requestKey = ReserveRequestKey ();
 			string langCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 			var request = ExerciseFolderProvider.FetchRemoteExerciseGroup (exerciseGroupId,(ex, ef) => {
-				if (ex == null && ef != null) {
-					// There are three cases. If a classroom exists with the same AliasId, the
-					// fetched group is merged with replacement, loaded, cleaned up and the method
-					// returns. If it exists with another AliasId, its contents are deleted and it
-					// takes the new id. If there is none, a folder is created under root. For
-					// example, AliasId "x" with ef.Id "x" takes the first path.
-					ExerciseFolder folder = root.FindFolderInFolder (CLASSROOM_ID);
-					if (folder != null) { // classroom already available in tree
-						if (folder.AliasId == ef.Id) { // remote files with same master
-							MergeWithGroup (folder.Id, ef, true, true);
-							root.FindFolderInFolder (CLASSROOM_ID).LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
-							lock (requestSync) {
-								openRequests.Remove (requestHash);
+				try {
+					if (ex == null && ef != null) {
+						// There are three cases. If a classroom exists with the same AliasId, the
+						// fetched group is merged with replacement, loaded and the callback
+						// returns. If it exists with another AliasId, its contents are deleted and it
+						// takes the new id. If there is none, a folder is created under root. For
+						// example, AliasId "x" with ef.Id "x" takes the first path.
+						ExerciseFolder folder = root.FindFolderInFolder (CLASSROOM_ID);
+						if (folder != null) { // classroom already available in tree
+							if (folder.AliasId == ef.Id) { // remote files with same master
+								MergeWithGroup (folder.Id, ef, true, true);
+								root.FindFolderInFolder (CLASSROOM_ID).LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
+								return;
+							} else { // remote files with new master
+								// The same folder object is kept, so its Id stays CLASSROOM_ID and the
+								// lookups that follow find it.
+								folder.Delete ();
+								folder.AliasId = ef.Id;
 							}
-							return;
-						} else { // remote files with new master
-							// The same folder object is kept, so its Id stays CLASSROOM_ID and the
-							// lookups that follow find it.
-							folder.Delete ();
+						} else { // no class, create with remote files
+							folder = new ExerciseFolder (root);
+							folder.Id = CLASSROOM_ID;
 							folder.AliasId = ef.Id;
+							// A new classroom is named with the localized "Classroom" text in the
+							// current language.
+							folder.AddName (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, LanguageManager.Instance.GetTextValue ("Classroom"));
+							root.AddChild (folder);
 						}
-					} else { // no class, create with remote files
-						folder = new ExerciseFolder (root);
-						folder.Id = CLASSROOM_ID;
-						folder.AliasId = ef.Id;
-						// A new classroom is named with the localized "Classroom" text in the
-						// current language.
-						folder.AddName (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode, LanguageManager.Instance.GetTextValue ("Classroom"));
-						root.AddChild (folder);
-					}
-
-					// The merge runs for both new and replaced classrooms; the reuse path returned
-					// earlier, after its own request cleanup.
-					MergeWithGroup (folder.Id, ef, false, true);
-					root.FindFolderInFolder (CLASSROOM_ID).LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
-				}
-				lock (requestSync) {
-					openRequests.Remove (requestHash);
+
+						// The merge runs for both new and replaced classrooms; the reuse path returned
+						// earlier.
+						MergeWithGroup (folder.Id, ef, false, true);
+						root.FindFolderInFolder (CLASSROOM_ID).LoadExercises (new RemoteExerciseProvider (fileDirectory), langCode);
+					}
+				} finally {
+					// Runs on every path, including the early return for a reused classroom and
+					// any exception from merging or loading.
+					FinishRequest (requestKey);
 				}
 			}, false);
-			lock (requestSync) {
-				openRequests.Add (requestHash, request);
-			}
+			TrackRequest (requestKey, request);
 		}
 
 		// MARK: - React to Status changes
@@ -323,34 +324,23 @@
 				root.AbortRequest ();
 			}
 
-			List<int> copyRequestHashes = new List<int> ();
+			List<Option<IRequestHandle>> requestsToAbort;
 
 			lock (requestSync)
 			{
-				// C# locks are re-entrant. If an Abort runs a callback on this thread that removes
-				// its entry, walking a copy of the keys and rechecking ContainsKey keeps the loop
-				// valid.
-				foreach (int requestHash in new List<int> (openRequests.Keys))
-				{
-					if (openRequests.ContainsKey (requestHash))
-					{
-						openRequests [requestHash].ExecSome ((h) => {
-							h.Abort ();
-						});
-
-						copyRequestHashes.Add (requestHash);
-					}
-				}
-			}
-
-			// Removal happens in a second pass, for entries whose callbacks did not already remove
-			// them.
-			lock (requestSync)
-			{
-				foreach (var requestHash in copyRequestHashes)
-				{
-					openRequests.Remove (requestHash);
-				}
+				// The entries are taken out under the lock, so callbacks of aborted requests that
+				// run later find nothing to remove.
+				requestsToAbort = new List<Option<IRequestHandle>> (openRequests.Values);
+				openRequests.Clear ();
+			}
+
+			// The handles are aborted outside the lock, so a callback that runs on another thread
+			// during an Abort can still release its key without waiting for this loop.
+			foreach (var request in requestsToAbort)
+			{
+				request.ExecSome ((h) => {
+					h.Abort ();
+				});
 			}
 		}
 
@@ -428,51 +418,49 @@
 				// Unauthenticated users fetch locale info for the demo group only. Authenticated
 				// users fetch it for the demo group and their own groups.
 				if (Singleton<ServerConnection>.Instance.IsAuthenticated == false) {
-					int requestHashDemo = (nameof(LanguageHasChanged) + "Demo" + DateTime.Now.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+					int requestKeyDemo = ReserveRequestKey ();
 					var requestDemo = ExerciseFolderProvider.FetchRemoteDemoExerciseGroupLocaleInfo (langCode, (ex, locale, localeInfo) => {
-						if (ex == null) {
-							root.ForEachExerciseFolder (ef => {
-								if (ef.Id != CLASSROOM_ID)
-								{
-									// The fetched locale info is applied to every non-classroom
-									// folder, and the tree is saved again.
-									ef.LanguageChanged (langCode, localeInfo, true);
-								}
-							});
-							SaveFileTree ();
-						}
-						lock(requestSync) {
-							openRequests.Remove (requestHashDemo);
+						try {
+							if (ex == null) {
+								root.ForEachExerciseFolder (ef => {
+									if (ef.Id != CLASSROOM_ID)
+									{
+										// The fetched locale info is applied to every non-classroom
+										// folder, and the tree is saved again.
+										ef.LanguageChanged (langCode, localeInfo, true);
+									}
+								});
+								SaveFileTree ();
+							}
+						} finally {
+							FinishRequest (requestKeyDemo);
 						}
 					});
-					lock (requestSync)
-					{
-						openRequests.Add (requestHashDemo, requestDemo);
-					}
+					TrackRequest (requestKeyDemo, requestDemo);
 
 				} else {
-					int requestHashDemoAndMe = (nameof(LanguageHasChanged) + "DemoAndMe" + DateTime.Now.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+					int requestKeyDemoAndMe = ReserveRequestKey ();
 					var requestDemoAndMe = ExerciseFolderProvider.FetchExerciseGroupDemoAndMeLocaleInfo (langCode, (ex, locale, localeInfo) => {
-						if (ex == null)
+						try
 						{
-							root.ForEachExerciseFolder (ef =>
+							if (ex == null)
 							{
-								if (ef.Id != CLASSROOM_ID)
+								root.ForEachExerciseFolder (ef =>
 								{
-									ef.LanguageChanged (langCode, localeInfo, true);
-								}
-							});
-							SaveFileTree ();
+									if (ef.Id != CLASSROOM_ID)
+									{
+										ef.LanguageChanged (langCode, localeInfo, true);
+									}
+								});
+								SaveFileTree ();
+							}
 						}
-						lock (requestSync)
+						finally
 						{
-							openRequests.Remove (requestHashDemoAndMe);
+							FinishRequest (requestKeyDemoAndMe);
 						}
 					});
-					lock (requestSync)
-					{
-						openRequests.Add (requestHashDemoAndMe, requestDemoAndMe);
-					}
+					TrackRequest (requestKeyDemoAndMe, requestDemoAndMe);
 				}
 			} else
 			{
@@ -496,24 +484,24 @@
 
 				if (classroomRequiresLanguageDownload)
 				{
-					int requestHashExercise = (nameof(LanguageHasChanged) + "Exercise" + DateTime.Now.ToString () + UnityEngine.Random.value.ToString ()).GetHashCode ();
+					int requestKeyExercise = ReserveRequestKey ();
 					// Classroom translations are fetched by AliasId, which is the remote group id
 					// stored by MountFromServer.
 					var requestExercise = ExerciseFolderProvider.FetchExerciseGroupInfo (classroom.AliasId, langCode, (ex, localeClassroom, localeInfoClassroom) => {
-						if (ex == null)
+						try
 						{
-							classroom.LanguageChanged (langCode, localeInfoClassroom, true);
-							SaveFileTree ();
+							if (ex == null)
+							{
+								classroom.LanguageChanged (langCode, localeInfoClassroom, true);
+								SaveFileTree ();
+							}
 						}
-						lock (requestSync)
+						finally
 						{
-							openRequests.Remove (requestHashExercise);
+							FinishRequest (requestKeyExercise);
 						}
 					}, false);
-					lock (requestSync)
-					{
-						openRequests.Add (requestHashExercise, requestExercise);
-					}
+					TrackRequest (requestKeyExercise, requestExercise);
 
 				} else
 				{
@@ -1002,6 +990,53 @@
 		}
 
 		/// <summary>
+		/// Hands out a fresh key for a request that is about to start. The key counts as awaiting
+		/// registration until TrackRequest or FinishRequest sees it.
+		/// </summary>
+		private int ReserveRequestKey ()
+		{
+			lock (requestSync)
+			{
+				// Keys still in use are skipped, which can only matter after the counter wraps.
+				do
+				{
+					lastRequestKey = unchecked (lastRequestKey + 1);
+				} while (openRequests.ContainsKey (lastRequestKey) || awaitingRegistration.Contains (lastRequestKey));
+
+				awaitingRegistration.Add (lastRequestKey);
+				return lastRequestKey;
+			}
+		}
+
+		/// <summary>
+		/// Records a started request so that AbortRequests can cancel it. If its callback has
+		/// already run, the key is no longer awaiting registration and nothing is recorded.
+		/// </summary>
+		private void TrackRequest (int requestKey, Option<IRequestHandle> request)
+		{
+			lock (requestSync)
+			{
+				if (awaitingRegistration.Remove (requestKey))
+				{
+					openRequests [requestKey] = request;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once by every fetch callback. Releases the key whether or not its request was
+		/// recorded yet, and does nothing after AbortRequests has already dropped the entry.
+		/// </summary>
+		private void FinishRequest (int requestKey)
+		{
+			lock (requestSync)
+			{
+				awaitingRegistration.Remove (requestKey);
+				openRequests.Remove (requestKey);
+			}
+		}
+
+		/// <summary>
 		/// Signature of the deferred action held in updatePath.
 		/// </summary>
 		private delegate void UpdatePath();
